When a custom price is set or cleared on one side of a symbol, the order outputs at distance 0 are refreshed for both bid and ask entities. The notification says which side changed, but that information is ignored, so the untouched side gets its filter and calculator replaced for no reason. A bid price change should refresh only the bid outputs at distance 0, and an ask change only the ask ones. Outputs on the other side should be left exactly as they are. Depth changes must keep updating both sides as they do today.

The custom-price handler receives a pair of symbol and price type, but it only reads the first half. It takes the symbol from e.Data.First, loops over every key in TradingEntityIdToTypeMap, finds the output dictionary for that symbol and entity, and calls updateOutputs with an upper distance of 0. Nothing in that loop asks which side the change belongs to, so a bid change runs through the ask entities as well.

That would be harmless if updateOutputs did nothing when the mode stays the same, but it has no such check. For each output it reaches, it works out the calculation mode, asks the factory for a filter, builds a calculator, and hands both to UpdateFilter and UpdateCalculator. At index 0 it also calls UpdateTotalOrdersSizeFilter. An ask output therefore gets three new parts because of a bid event. What those setters do further down still has to be checked, but they probably recalculate and may notify subscribers.

The work is wasted because the mode is computed with the price type as an input, and the custom price is looked up for that price type. A bid custom price has no say in the mode of an ask output. The depth and the depth mode are the other inputs, and a custom-price event is not a change in either of them. So for the other side the refresh can only arrive at the mode that the output already has, provided that earlier events were handled.

Take a symbol at depth 0 with no custom depth, no custom prices, and one bid and one ask entity. Distance 0 is then the last row on both sides, so both outputs have NearestOutOfView. Now a bid custom price appears. The present lines move the bid output to OutputCustomPrice, which is right, and then they also visit the ask output, compute NearestOutOfView again and replace its filter and calculator with equivalent ones.

With the new lines the same event carries the bid price type, and the handler compares it with the side of each entity. The bid entity matches, so its output at distance 0 moves to OutputCustomPrice as before. The ask entity does not match, so the loop continues before its dictionary is even looked up. The ask output keeps the very filter and calculator objects that it had, still in NearestOutOfView.

Clearing a price works the same way in reverse. If the ask custom price is removed at depth 0, the ask output falls back to NearestOutOfView and the bid output is not touched, whether or not a bid custom price is set. Today the bid output would be rebuilt into the mode that it already has. Both directions matter, because the event says only that the custom price changed, and the handler learns the new state when it computes the mode.

One alternative is to leave the loop alone and make the update skip outputs whose mode has not changed. I decide against it. The outputs would have to remember their mode, and a custom price that moves from one value to another keeps OutputCustomPrice on both occasions. Skipping there would take away a refresh that the affected side gets today, and I am not certain that nothing depends on it. Filtering by side removes only the updates that have no cause.

Another option is to pass the changed side into updateOutputs and let it return early. That would mix two questions in one method: which entities are concerned, and how an output is brought up to date. The depth path uses the same method and must handle both sides, so it would need a way to say that any side is fine. Keeping the decision in the handler is simpler, since that is where the event data is.

The handler needs exactly one output on a side that it has already determined, so I move the body of the loop into updateOutput, which takes a single output, its price type and its distance. updateOutputs keeps its range loop and calls it for each index. Inside the moved body the sequence stays as it is: the total size filter at distance 0 first, then the filter, then the calculator. An output that is not an OrderValueOutputBase is still left alone.

There is one detail to preserve at distance 0. The loop condition checks the dictionary's Count, so an empty dictionary results in no update and no exception. Indexing with 0 directly in the handler would lose that tolerance. I use TryGetValue instead, so a dictionary without an entry at 0 is passed over quietly as before. I do not expect empty dictionaries in normal use, but this is not the place to start throwing.

The pair's other half is read through Second, the natural counterpart of First on TypedPair. The handler's signature fixes its type as PriceType, so comparing it with the result of getPriceType is direct. If an event ever carried a price type that belongs to none of the entities, no output would be refreshed. That is consistent, because no mode here would depend on such a price, although I think it probably never happens.

SynchronizeOutputsCount keeps its behaviour. The depth is obtained per symbol and not per side, so a new depth can change the last row for bid and ask alike, and every entity has to be visited. I put a short comment there because the two paths now differ on purpose. Otherwise someone might later copy the side check into the depth path and leave one side with a stale last row.

Some comments need to follow. The header says that a custom-price change refreshes only distance 0, which is still true but no longer complete, and the handler's summary says that it does so for each entity of the symbol, which becomes false. The summary on getOrderValueCalculationMode gains the fact that the handler relies on: the custom price is looked up for the given price type only. TradingSupervisor obtains the manager through Create, and that call is unaffected.

A test should raise CustomPriceChanged for the bid side with both bid and ask entities registered, and check that filters are requested for the bid output while the ask output keeps its parts. The mirrored ask case belongs next to it. A third case should set a bid price at depth 0 and confirm that the bid output leaves NearestOutOfView. Finally, a depth change from 5 to 8 should still update index 5 on both sides, so that the depth path is pinned as well.

@@ -5,7 +5,8 @@
  * a calculation mode is chosen from the custom price, the depth mode and whether it is the last
  * row. That mode then picks the filter and the calculator. A change in DOM depth reshapes the
  * dictionaries through SynchronizeOutputsCount, and a custom-price change refreshes only distance
- * 0. The all-accounts flag is saved and restored through serialization.
+ * 0 of the entities on the side whose price changed. The all-accounts flag is saved and restored
+ * through serialization.
  */
 using QUAREVIA.Framework.Core.Cache;
 using QUAREVIA.Framework.Core.Utility;
@@ -226,6 +227,8 @@
 				var outputDictionary = TradingOutputsMap[enablementsKey];
 				var outputLastIndex = outputDictionary.Count - 1;
 
+				// The depth is shared by both sides, so bid and ask entities are all updated here,
+				// unlike after a custom-price change.
 				var commonCount = Math.Min(domDepth, outputLastIndex);
 
 				updateOutputs(outputDictionary, tradingEntityType, symbolId, commonCount, domDepth);
@@ -461,7 +464,9 @@
 		/// The order of checks matters. A custom price at distance 0 wins over custom depth, and
 		/// custom depth wins over the last-row rule. Example: at depth 5 without custom depth,
 		/// distance 5 gets NearestOutOfView and distances 1 to 4 get OutputCustomPrice. At depth 0
-		/// without a custom price, distance 0 is the last row and gets NearestOutOfView.
+		/// without a custom price, distance 0 is the last row and gets NearestOutOfView. The custom
+		/// price is looked up for the given price type only, so a change on one side never alters
+		/// the mode on the other.
 		/// </summary>
 		private OrderValueCalculationMode getOrderValueCalculationMode(
 			SymbolId symbolId,
@@ -502,39 +507,61 @@
 			// the existing entries when the bound is larger.
 			for (int index = 0; index <= distanceTo && index < outputDictionary.Count; index++)
 			{
-				var orderValueOutput = outputDictionary[index] as OrderValueOutputBase;
-
-				// Outputs of other types are left as they are.
-				if (orderValueOutput == null)
-				{
-					continue;
-				}
-
-				var orderValueCalculationMode =
-					getOrderValueCalculationMode(symbolId, index, newDepth, priceType);
-
-				var filter =
-					_orderFilterFactory
-						.GetWorkingOrdersFilter(symbolId, orderValueCalculationMode);
-
-				var orderValueCalculator =
-					getOrderValueCalculator(tradingEntityType, orderValueCalculationMode);
-
-				if (index == 0)
-				{
-					// Index 0 is assumed to be a MarketOrderValueOutput, so it alone has a
-					// total-size filter to refresh. This cast throws if it is not.
-					var marketOrderValueOutput = (MarketOrderValueOutput)orderValueOutput;
-
-					var totalWorkingOrderSizeFilter =
-						getTotalOrdersSizeFilter(symbolId, filter, orderValueCalculationMode);
-
-					marketOrderValueOutput.UpdateTotalOrdersSizeFilter(totalWorkingOrderSizeFilter);
-				}
-
-				orderValueOutput.UpdateFilter(filter);
-				orderValueOutput.UpdateCalculator(orderValueCalculator);
-			}
+				updateOutput(
+					outputDictionary[index],
+					tradingEntityType,
+					priceType,
+					symbolId,
+					index,
+					newDepth);
+			}
+		}
+
+		/// <summary>
+		/// Gives one output the filter and the calculator of the mode that its distance now has.
+		/// The price type must be the side of the entity type, as the mode depends on the custom
+		/// price of that side.
+		/// </summary>
+		private void updateOutput(
+			ISubscribableValueOutput output,
+			TradingEntityType tradingEntityType,
+			PriceType priceType,
+			SymbolId symbolId,
+			int distance,
+			int newDepth)
+		{
+			var orderValueOutput = output as OrderValueOutputBase;
+
+			// Outputs of other types are left as they are.
+			if (orderValueOutput == null)
+			{
+				return;
+			}
+
+			var orderValueCalculationMode =
+				getOrderValueCalculationMode(symbolId, distance, newDepth, priceType);
+
+			var filter =
+				_orderFilterFactory
+					.GetWorkingOrdersFilter(symbolId, orderValueCalculationMode);
+
+			var orderValueCalculator =
+				getOrderValueCalculator(tradingEntityType, orderValueCalculationMode);
+
+			if (distance == 0)
+			{
+				// Distance 0 is assumed to be a MarketOrderValueOutput, so it alone has a
+				// total-size filter to refresh. This cast throws if it is not.
+				var marketOrderValueOutput = (MarketOrderValueOutput)orderValueOutput;
+
+				var totalWorkingOrderSizeFilter =
+					getTotalOrdersSizeFilter(symbolId, filter, orderValueCalculationMode);
+
+				marketOrderValueOutput.UpdateTotalOrdersSizeFilter(totalWorkingOrderSizeFilter);
+			}
+
+			orderValueOutput.UpdateFilter(filter);
+			orderValueOutput.UpdateCalculator(orderValueCalculator);
 		}
 
 		/// <summary>
@@ -594,12 +621,14 @@
 		}
 
 		/// <summary>
-		/// Only distance 0's mode depends on the custom price, so updateOutputs is limited to index
-		/// 0 for each entity of the symbol.
+		/// Only distance 0's mode depends on the custom price, and only on the price of its own
+		/// side. So a single output is updated for each entity on the changed side, and the
+		/// entities on the other side are skipped.
 		/// </summary>
 		private void onPriceCalculatorManagerCustomPriceChanged(object sender, DataEventArgs<TypedPair<SymbolId, PriceType>> e)
 		{
 			var symbolId = e.Data.First;
+			var changedPriceType = e.Data.Second;
 
 			if (!AreTradingOutputsEnabled() ||
 				!_tradingEnablementsHolder.IsSymbolEnabled(symbolId))
@@ -612,12 +641,24 @@
 			foreach (var tradingEntityId in TradingEntityIdToTypeMap.Keys)
 			{
 				var tradingEntityType = TradingEntityIdToTypeMap[tradingEntityId];
+				var priceType = getPriceType(tradingEntityType);
+
+				// The other side has its own custom price, so its mode is still right.
+				if (priceType != changedPriceType)
+				{
+					continue;
+				}
+
 				var enablementsKey =
 					new TypedPair<SymbolId, TradingEntityId>(symbolId, tradingEntityId);
 
 				var outputDictionary = TradingOutputsMap[enablementsKey];
 
-				updateOutputs(outputDictionary, tradingEntityType, symbolId, 0, domDepth);
+				ISubscribableValueOutput marketOutput;
+				if (outputDictionary.TryGetValue(0, out marketOutput))
+				{
+					updateOutput(marketOutput, tradingEntityType, priceType, symbolId, 0, domDepth);
+				}
 			}
 		}
 
